When someone taps a notification that leads to no screen, the handler says nothing about it. That happens when a required target identifier is missing, when the type deliberately has no screen, and when the type is not recognised. A platform handler cannot tell these cases apart from a successful open, so the tap simply looks dead.

Let platform handlers optionally react when a tap opens nothing, and tell them which of the three cases applies. They need the tapped notification and its loader callback in every case. Handlers that do not opt in must behave exactly as today.

The routing method has three ways to finish without opening anything. The first is the target check: a notification with an empty UID and an ID of 0, whose type is outside ContextIdNotRequired, hits a bare return. The second is the pair of mentor time event types, which are matched and then break. The third is any type the switch does not list, which falls through because there is no default branch.

A subclass learns nothing useful from any of them. On the dropped path neither Initialize nor ProcessResults runs, so the subclass hears nothing at all. On the other two ProcessResults runs, but it also runs after a successful open and takes no argument, so it cannot tell the two apart. The user taps and sees no response, and the platform code has no place to put a message or a fallback.

The decision is made here, so the report has to come from here. A subclass could repeat the target check and keep its own list of screenless types, but that copy would drift whenever the switch gains a case. I want one overridable method that the router calls in each of the three situations, with a small enum saying which one it is. The reasons differ in what a platform would want to do: a missing target suggests bad data, an unknown type may mean the app is older than the API, and a type without a screen is ordinary.

The new member has to be virtual with an empty body, not abstract like the open methods. The Android NotificationHandler derives from this class and overrides those open methods; an abstract addition would stop it compiling until it supplied something. With an empty default it compiles as it is and a tap does what it does now. I keep the method and the enum protected, because only subclasses have a reason to use them and the public interface need not grow.

I considered having the routing method return a result, or storing an outcome in a field for ProcessResults to read. Changing the return type would touch the interface contract and every caller. The field would work for the two paths that reach ProcessResults, but the dropped path never gets there, and making it do so would run existing overrides of that method for notifications they never receive today. A separate hook avoids both problems.

The dropped path also settles the signature. Initialize is what stores _notification and _showLoader, and it runs only after the target check. If the hook relied on those fields, a dropped notification would be reported while they still held the previous tap, or null on the first one. Moving Initialize earlier would change when existing overrides of it run. So the hook takes the notification and the loader as arguments, and its documentation tells overrides to use them and not the fields. The loader may be null, and the documentation says that too.

Take a mentor time event of type MentorTimeEventCreated with an ID of 42. Under the present lines it passes the target check, matches its case, breaks, and goes on to ProcessResults with no sign that nothing opened. Under the new lines it does the same, except that OnNotificationNotOpened is called with NoScreenForType just before the break. A type missing from the switch, again with ID 42, takes the same route through the new default branch and arrives with UnknownType.

Now take a notification with an empty UID and an ID of 0, of a type that does need a target. Today it returns at once. With the change it calls the hook with MissingTarget and then returns, still without Initialize or ProcessResults. The check comes before the switch, so a type that is both unlisted and lacks a required target is reported as MissingTarget, not UnknownType. That is right, since the type is never examined for routing in that case, and each tap gives at most one report.

Order matters on the routed paths. ProcessResults is documented as the last method to be executed, so the hook must come before it. Calling it inside the switch, in the slot where an open method would otherwise run, gives that without extra bookkeeping. It also means an override that throws behaves like an open method that throws: ProcessResults is not reached. I see no reason to treat the hook more gently than its neighbours.

Falling back to the main tab is not reported. SwitchToMainTab is itself one of the destinations a subclass implements, so from the router's side the tap did lead somewhere. I state this in the hook's documentation, because someone could reasonably expect a fallback to count as not opened.

Several comments become false and need to move with the code. The file header gives a call order that has no room for the new step, the switch comment says there is no default branch, and the mentor comment says only ProcessResults runs for those types. The summary on the routing method should also say where a dropped notification now ends up.

A test can use a subclass that records every call in order. It should pin down the three reasons, that a dropped notification yields the hook alone with the notification and loader just passed in, even after an earlier successful tap, and that the other two cases yield Initialize, the hook, then ProcessResults. One listed type, such as SupportHubApproved, should confirm that an ordinary open never triggers the hook. Which types belong to ContextIdNotRequired still has to be checked when choosing the type for the dropped case.

@@ -3,8 +3,10 @@
  * step left to a subclass through abstract methods. ViewNotification first drops notifications
  * that lack a target identifier when their type needs one. It then stores the notification and
  * loader callback through Initialize, so the subclass's open methods can read them. Next it picks
- * one open method by notification type and finally calls ProcessResults. The call order is
- * therefore Initialize, one open method or none, then ProcessResults.
+ * one open method by notification type and finally calls ProcessResults. A notification that
+ * opens no screen is reported through OnNotificationNotOpened together with the reason. The call
+ * order is therefore Initialize, one open method or OnNotificationNotOpened, then ProcessResults.
+ * A dropped notification reaches OnNotificationNotOpened alone.
  */
 using StudentEngage.Models.Property_Classes;
 using CaldaTia.Core.Interfaces;
@@ -28,10 +30,32 @@
     protected Action<bool> _showLoader;
     #endregion
 
+    #region Protected Types
+    /// <summary>
+    /// Tells OnNotificationNotOpened why a tapped notification led to no screen.
+    /// </summary>
+    protected enum NotOpenedReason
+    {
+        /// <summary>
+        /// The type needs a target identifier, but the notification has neither a UID nor an ID.
+        /// </summary>
+        MissingTarget,
+        /// <summary>
+        /// The type is listed in ViewNotification but deliberately has no screen.
+        /// </summary>
+        NoScreenForType,
+        /// <summary>
+        /// The type is not listed in ViewNotification at all.
+        /// </summary>
+        UnknownType
+    }
+    #endregion
+
     #region Public Methods
     /// <summary>
     /// A null notification throws ArgumentNullException. A notification dropped by the target check
-    /// returns before Initialize and ProcessResults, so neither hook runs for it.
+    /// returns before Initialize and ProcessResults, so neither hook runs for it; only
+    /// OnNotificationNotOpened does.
     /// </summary>
     public virtual async Task ViewNotification(Notification notification, Action<bool> showLoader = null)
     {
@@ -44,14 +68,17 @@
             // Reached only when the UID is empty, the ID is 0 and the type is outside
             // ContextIdNotRequired. A nonzero ID or a non-empty UID on its own is enough to
             // continue.
+            // Initialize has not run yet, so the fields do not describe this notification and the
+            // hook gets everything as arguments.
+            OnNotificationNotOpened(notification, showLoader, NotOpenedReason.MissingTarget);
             return;
         }
 
         // This must run before the switch, because the open methods rely on the fields it sets.
         Initialize(notification, showLoader);
 
-        // There is no default branch, so a type not listed opens nothing but still reaches
-        // ProcessResults.
+        // Every type either calls an open method or reports that nothing was opened, and both ways
+        // lead on to ProcessResults.
         switch (notification.NotifType)
         {
             case NotificationType.GroupPostLiked:
@@ -164,16 +191,24 @@
                 OpenStudyGoals();
                 break;
 
-            // These types are matched deliberately yet open nothing, so only ProcessResults runs
-            // for them.
+            // These types are matched deliberately yet open nothing, which is reported as expected
+            // rather than as an unknown type.
             case NotificationType.MentorTimeEventRemind:
             case NotificationType.MentorTimeEventCreated:
+
+                OnNotificationNotOpened(notification, showLoader, NotOpenedReason.NoScreenForType);
                 break;
 
             case NotificationType.SupportHubRejected:
             case NotificationType.SupportHubApproved:
 
                 OpenSupportHubEnquiry();
+                break;
+
+            default:
+
+                // The type has no case above, so there is no screen to choose for it.
+                OnNotificationNotOpened(notification, showLoader, NotOpenedReason.UnknownType);
                 break;
         }
         // Runs on every path that passed the target check, including unmatched types.
@@ -203,6 +238,25 @@
     {
     }
 
+    #endregion
+
+    #region Protected Virtual Methods
+    /// <summary>
+    /// Called when a tapped notification opens no screen, so a subclass can give the user some
+    /// response. Does nothing by default. Falling back to the main tab counts as opening a screen
+    /// and is not reported here.
+    /// </summary>
+    /// <remarks>
+    /// For MissingTarget neither Initialize nor ProcessResults runs, so an override must use the
+    /// arguments and not the fields, which may still hold the previous notification. For the other
+    /// reasons this runs after Initialize and before ProcessResults.
+    /// </remarks>
+    /// <param name="notification">The tapped notification, never null.</param>
+    /// <param name="showLoader">The loader callback given to ViewNotification, may be null.</param>
+    /// <param name="reason">Why no screen was opened.</param>
+    protected virtual void OnNotificationNotOpened(Notification notification, Action<bool> showLoader, NotOpenedReason reason)
+    {
+    }
     #endregion
 
     /// <summary>
